UI animations run by this controller cannot be held partway and then continued. The only way to halt one is to stop it, which also reports it as finished, so code polling the end flag reacts as if it had completed, and the only way on is to play it again from the start. We want a running animation to be frozen where it is and later carried on from the same point. While held, it must not count as finished and its per-frame callback should stay silent. Callers should be able to tell that it is held. Starting, stopping and jumping to the end must still work on a held animation, and existing callers must see no difference.

The controller has two states today, running and ended, and both live in `is_end`. `RunAnimation` sets `current_time` to zero and clears the flag, `Update` does its work only while the flag is false, and `Stop` sets it to true. `Stop` leaves the current values on screen, so it looks like a freeze, but to everyone else it is an ending. Nothing says "still in progress, just not moving".

That matters because `is_end` is what callers watch. `MessageBoxManager` compares it with the previous frame's value to catch the moment an animation ends, and `UIMissionText` and `SimpleBlinkUIAnimation` also act when it is true. If someone uses `Stop` to hold an animation, those kinds of check fire early. There is also no way back: `RunAnimation` starts over from zero, and the class offers nothing that clears the flag while keeping the elapsed time.

Take an animation with `animationTime` 1.0 that has reached `current_time` 0.5. Under the present lines, `Stop` leaves `current_time` at 0.5 but sets `is_end` to true, so every later `Update` skips its body, and another `RunAnimation` puts the time back to 0. With the new lines, `Pause` leaves `current_time` at 0.5 and `is_end` at false and only sets `is_paused`. `Update` skips its body because of the second condition, and after `Resume` the next `Update` carries on from 0.5. However many frames pass in between, the time is untouched, so there is no jump on resuming.

A caller could get part of this by setting the component's `enabled` to false, since Unity then stops calling `Update`. I don't want to rely on that. `RunAnimation` does not turn the component back on, so the next animation would apply its start values and then never move, with `is_end` false forever. Giving `Stop` a parameter is no better, because its meaning is "this is over". A separate `is_paused` flag beside `is_end`, with the same public getter and private setter, keeps the two ideas apart and lets each method state what it does to a held animation.

The delicate case is `SetToEnd`. It sets `current_time` to the duration and then calls `Update` directly, so a guard in `Update` would block it as well. Paused at 0.5 of 1.0, it would move the time to 1.0, write no goals and leave `is_end` false, and callers such as `StoryPartCharacter` that use it to skip ahead would get nothing. I therefore clear `is_paused` before the call. With that, the body runs, the goals are written and `is_end` becomes true, just as for an animation that was never held.

The other two entry points need the same care. `RunAnimation` clears the hold, so a new animation never starts frozen because of the previous one. `Stop` clears it too, so an ended animation is never also reported as paused. `Pause` itself acts only when parameters have been stored and `is_end` is false. The check on `param` is there because `is_end` is a plain bool that is false until something sets it, so a controller that has never been given an animation could otherwise be marked as held. `Resume` simply clears the flag, which is harmless when nothing is held.

The late update callback sits inside the body that `Update` skips, so it goes quiet during a hold. That seems right to me, as no frame is being animated. Existing callers never set the new flag, so for them the extra condition is always true and they get what they get today. The file's opening comment and the one on `SetToEnd` both describe this behaviour, so they need a sentence each.

A test should pause midway, run several frames, and check that the values and `is_end` do not change and the callback is not called, then resume and check that the goals are reached. It should also cover `SetToEnd`, `Stop` and `RunAnimation` on a paused animation, each leaving `is_paused` false, and `Pause` on an ended one doing nothing.

@@ -3,7 +3,8 @@
  * RunAnimation stores a copy of the parameters, applies each enabled channel's start values at
  * once and clears is_end. Each Update then interpolates toward the goals with current_time. Once
  * the duration is reached, it writes the exact goals and sets is_end, which callers such as
- * ItemBeltAnimation poll. An optional callback runs after each animated frame.
+ * ItemBeltAnimation poll. An optional callback runs after each animated frame. Pause holds a
+ * running animation where it is, with is_end still false, until Resume lets it continue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
     }
 
     /// <summary>
+    /// 一時停止中フラグ
+    /// True only while a running animation is held by Pause. is_end stays false meanwhile.
+    /// </summary>
+    public bool is_paused
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// アニメーションに関する情報
     /// </summary>
     ParamUIAnimation param;
@@ -88,6 +99,8 @@
 
         this.current_time = 0.0f;
         this.is_end = false;
+        // A new animation always starts moving, even if the previous one was paused.
+        this.is_paused = false;
 
         // アニメーションの初期状態をセットする
         if (this.param.isScaleAnimation)
@@ -129,21 +142,46 @@
 
     /// <summary>
     /// Sets current_time to the duration and runs Update once, which writes the goals and sets
-    /// is_end. If no animation is running, Update does nothing.
+    /// is_end. If no animation is running, Update does nothing. A paused animation is finished
+    /// in the same way and is no longer paused afterwards.
     /// </summary>
     public void SetToEnd()
     {
         if (null != this.param)
         {
+            // Update skips its work while paused, so the hold has to be released first.
+            this.is_paused = false;
             this.current_time = this.param.animationTime;
             Update();
         }
     }
 
+    /// <summary>
+    /// 実行中のアニメーションを一時停止する
+    /// Keeps the current values and current_time. Does nothing if no animation is running.
+    /// </summary>
+    public void Pause()
+    {
+        if (null != this.param && this.is_end == false)
+        {
+            this.is_paused = true;
+        }
+    }
+
+    /// <summary>
+    /// 一時停止したアニメーションを再開する
+    /// Continues from the time at which Pause was called.
+    /// </summary>
+    public void Resume()
+    {
+        this.is_paused = false;
+    }
+
     public void Stop()
     {
         // Leaves the current values as they are, with no goal applied, and the callback stops
-        // firing.
+        // firing. A paused animation ends here too and cannot be resumed.
+        this.is_paused = false;
         this.is_end = true;
     }
 
@@ -152,7 +190,9 @@
     /// </summary>
     void Update()
     {
-        if (this.is_end == false)
+        // While paused, nothing is written, current_time stands still and the callback does not
+        // run.
+        if (this.is_end == false && this.is_paused == false)
         {
             if (this.param.isScaleAnimation)
             {
